A strip can be inserted into the middle of a Tristrip3List, and a whole collection or array can be appended, but there is no way to insert several strips at a chosen position. Callers have to loop over Insert. That moves the tail once per strip, and a unique list is left half filled when a later strip is a duplicate. Please offer InsertRange(index, …) for both a list and an array. It should keep the incoming order, respect uniqueness as all or nothing, reject bad positions as Insert does, and be refused by read-only lists. Existing methods must behave as before.

The list has two ways to take in strips, and neither covers a block in the middle. Insert places one element at an index. The range path, InternalAddRange, takes an array and a count, and copies them to the slot at _data.Count, so it can only append. Inserting several strips somewhere before the end therefore falls to the caller.

The order of a strip list is probably significant to whoever draws or exports it, so a caller wanting a block at a given place has to write a loop around Insert. The loop has a small trap: the index must advance with each strip, or the block ends up reversed. Hiding that detail is a modest gain on its own.

The cost is the next point. Insert shifts everything from the index upward by one slot on every call. Take a list holding A, B, C, D in an array of 16 slots, with X and Y wanted at index 1. Today the first Insert moves B, C, D up one slot and writes X, and the second, at index 2, moves the same three again and writes Y. The result, A X Y B C D, is right, but the tail has moved twice, and with a block of n strips it moves n times.

The behaviour on unique lists bothers me more. Insert calls AssertDuplicate for the one value it is given, so a loop learns about a duplicate only when it reaches it. If Y is already in the list, X is in by the time the exception arrives, and the caller has to work out what to undo. A range operation can settle the question for the whole block before it touches the array.

InternalAddRange is the natural base, because its final steps already do nearly what I need: compute the total, grow at most once, copy the block, raise Count. The only fixed assumption is the target slot. I give that body an index and call it InternalInsertRange, and leave InternalAddRange as a thin call that passes _data.Count. Anything that appends keeps its entry point, and there is one set of range rules instead of two that could drift apart.

The alternative is to have InsertRange append the block and then rotate it into position, or simply loop over Insert internally. The loop would keep both the repeated shifting and the half-finished state, and the rotation moves far more elements than necessary. Neither is simpler than teaching the existing copy where to land.

Making room is the step that Insert and the new range code have in common: grow if the array is too small, then move the tail up. I put that in the nested data class as OpenGap, taking an index and a size, and let Insert ask for a gap of one. For Insert the growth condition is the same in practice. It now tests whether Count plus one exceeds the array length, where it tested whether Count equals the length, and those agree as long as Count never exceeds the array. The requested minimum is still Count plus one, and the shift is still skipped when the index equals Count. OpenGap leaves Count alone, so each caller raises it after filling the gap.

With the new code, the same example asks for a gap of two at index 1. The total is 6, which fits in 16 slots, so nothing grows. B, C, D move once, to slots 3, 4 and 5, and X and Y are copied to slots 1 and 2. The list reads A X Y B C D and Count becomes 6.

Appending should come out exactly as it does now. Adding X and Y to those four strips gives a total of 6 and a copy to slot 4 in both versions, because a gap at Count moves nothing. If the list held 15 strips in 16 slots and took three more, the total of 18 would exceed the length, and the array would grow once with the same minimum as before.

Inserting a list into itself deserves care, since the source array is then the one being rearranged. My first instinct is to take a temporary copy, but the arithmetic makes that unnecessary. With A, B, C at index 1, the gap is three slots wide, so B and C are copied to slots 4 and 5, while slots 0 to 2 still hold A, B, C. Copying those three to slots 1 to 3 overlaps the source, which Array.Copy handles as if through a buffer, and the result is A A B C B C. It holds for every index, because the gap is as wide as the whole list, so the tail never lands on a slot still to be read. If the array grows instead, the incoming reference still points at the old one. I leave a comment, because this is easy to break later.

Validation follows Insert: a negative index is out of range, and so is one beyond Count, while an index equal to Count is a plain append. I put these checks at the top of InternalInsertRange, ahead of the early return for an empty block, so a bad index is reported even when there is nothing to insert. Appends always pass Count and cannot trip them. The public overloads reject a null source first, so with both a null source and a bad index the null is what gets reported.

Read-only lists need explicit attention. Their mutators are overrides that throw "Read-only collections cannot be modified.", so a new virtual method that is not overridden there would run the base version and write straight through to the shared data. Both overloads therefore get an override that throws the same message. The methods have to be virtual for that, which also matches the other mutating members around them.

I add the methods to the class only. The interface it implements probably lives in its own file, and widening it would force every other implementer to follow, which is more than this needs. Code that holds the interface type will not see the new methods, and that can be decided separately.

Tests should pin down insertion at the start, the middle and Count, for both a list and an array source, checking order and Count. They should cover growth as well as room to spare, self-insertion in both of those situations, and indexes of -1 and Count plus one, with an empty block among the cases. On a unique list, a block whose last strip is already present, and a block that repeats a strip within itself, must throw and leave contents and Count unchanged. A read-only view must refuse both overloads and leave its source intact. A few checks on plain Insert into a full array, at index 0 and at Count, would guard the step it now shares.

@@ -101,6 +101,25 @@
 			}
 
 			/// <summary>
+			/// Opens a gap of the given size at index, growing the array when needed. Count is left
+			/// for the caller to raise once the gap is filled.
+			/// </summary>
+			public void OpenGap(int index, int size)
+			{
+				int total = Count + size;
+				if(total > Items.Length)
+				{
+					EnsureCapacity(total);
+				}
+
+				// A gap at Count lies past the last item, so no elements need to shift.
+				if(index < Count)
+				{
+					Array.Copy(Items, index, Items, index + size, Count - index);
+				}
+			}
+
+			/// <summary>
 			/// Sets new capacity of collection.
 			/// </summary>
 			public void SetCapacity(int capacity)
@@ -616,18 +635,8 @@
 				AssertDuplicate(value);
 			}
 
-			if(count == _data.Items.Length)
-			{
-				_data.EnsureCapacity(count + 1);
-			}
-
-			// Inserting at Count appends, so no elements need to shift.
-			if(index < count)
-			{
-				// Shifts the tail up by one slot to open a gap at index; capacity was ensured
-				// above, so the last element fits.
-				Array.Copy(_data.Items, index, _data.Items, index + 1, count - index);
-			}
+			// Grows the array if it is full and shifts the tail up by one slot.
+			_data.OpenGap(index, 1);
 
 			_data.Items[index] = value;
 			_data.Count++;
@@ -636,6 +645,38 @@
 		void IList.Insert(int index, object value)
 		{
 			Insert(index, (Tristrip3)value);
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified collection at the specified index, keeping their order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Collection is a null reference (Nothing in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Index must be non-negative and not greater than collection count.</exception>
+		/// <exception cref="NotSupportedException">Unique collection cannot contain duplicate element.</exception>
+		public virtual void InsertRange(int index, Tristrip3List collection)
+		{
+			if(collection == null)
+			{
+				throw new Brivelin.PrilaZo.BaseArgumentNullException("collection");
+			}
+
+			InternalInsertRange(index, collection._data.Items, collection.Count);
+		}
+
+		/// <summary>
+		/// Inserts the elements of the specified array at the specified index, keeping their order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Array is a null reference (Nothing in Visual Basic).</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Index must be non-negative and not greater than collection count.</exception>
+		/// <exception cref="NotSupportedException">Unique collection cannot contain duplicate element.</exception>
+		public virtual void InsertRange(int index, Tristrip3[] array)
+		{
+			if(array == null)
+			{
+				throw new Brivelin.PrilaZo.BaseArgumentNullException("array");
+			}
+
+			InternalInsertRange(index, array, array.Length);
 		}
 
 		/// <summary>
@@ -850,6 +891,23 @@
 
 		private void InternalAddRange(Tristrip3[] incoming, int incomingCount)
 		{
+			InternalInsertRange(_data.Count, incoming, incomingCount);
+		}
+
+		/// <summary>
+		/// Inserts the first incomingCount items at index. For a unique collection every incoming
+		/// item is checked before the array changes.
+		/// </summary>
+		private void InternalInsertRange(int index, Tristrip3[] incoming, int incomingCount)
+		{
+			if(index < 0)
+			{
+				throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("index", index, "Argument cannot be negative.");
+			}
+			if(index > _data.Count)
+			{
+				throw new Brivelin.PrilaZo.BaseArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.");
+			}
 			if(incomingCount == 0)
 			{
 				return;
@@ -870,13 +928,12 @@
 			}
 
 			// Capacity grows at most once for the whole range instead of once per item.
-			int total = _data.Count + incomingCount;
-			if(total > _data.Items.Length)
-			{
-				_data.EnsureCapacity(total);
-			}
-
-			Array.Copy(incoming, 0, _data.Items, _data.Count, incomingCount);
+			_data.OpenGap(index, incomingCount);
+
+			// Inserting the collection into itself is safe: the gap is then Count slots wide, so
+			// the shifted tail lands past every slot still to be read, and Array.Copy copes with
+			// the overlap.
+			Array.Copy(incoming, 0, _data.Items, index, incomingCount);
 			_data.Count += incomingCount;
 		}
 
@@ -1064,6 +1121,18 @@
 			}
 
 			//----------
+			public override void InsertRange(int index, Tristrip3List collection)
+			{
+				throw new Brivelin.PrilaZo.BaseNotSupportedException("Read-only collections cannot be modified.");
+			}
+
+			//----------
+			public override void InsertRange(int index, Tristrip3[] array)
+			{
+				throw new Brivelin.PrilaZo.BaseNotSupportedException("Read-only collections cannot be modified.");
+			}
+
+			//----------
 			public override void RemoveAt(int index)
 			{
 				throw new Brivelin.PrilaZo.BaseNotSupportedException("Read-only collections cannot be modified.");
